Waiting for a Twitter login never ends today. If the player abandons the login, the wait keeps running, and a login made much later sets off a tweet or follow nobody expects any more. Let a scene set how many seconds to wait before giving up without acting. Time spent away from the game should barely count, a paused game should still time out, and unless set, waiting stays unlimited.

LoginWaitCoroutine loops on SoomlaProfile.IsLoggedIn and yields until the end of the frame each time round. Its own comment says there is no timeout, and the loop has only one way out: the player being logged in. If the player backs out of the login, the coroutine goes on polling for as long as it is allowed to run. The polling is cheap; the delayed effect is the real trouble. Should the player log in for some other reason ten minutes later, the old wait wakes up and tweets or follows on a request long forgotten.

How long is reasonable depends on the scene, so I want a public field beside shareImage, which can be set in the inspector or from code. Zero or less means no limit, and zero is the default. That matters because GameScene adds this component and sets only shareImage, so it must keep the unlimited wait it gets now. An extra coroutine parameter would also work, but it would put the number in whatever code starts the wait instead of with the component's other settings.

The choice of clock needs more care. Time.deltaTime stands still when timeScale is zero, so a game paused behind a login prompt would never time out. Comparing Time.realtimeSinceStartup values has the opposite risk: a login probably sends the player to another app or a browser, and the time spent typing a password there could use up the whole limit before the game gets a chance to see the result. I therefore add up Time.unscaledDeltaTime per frame, with each step capped at Time.maximumDeltaTime. A long absence then costs at most one capped step. The price is that frames slower than the cap are undercounted, so on a struggling device the wait runs somewhat longer than the set figure, which is harmless here.

Take a limit of 10 and a login that never completes, at a steady 0.02 seconds per frame. The present loop never leaves; the new one gives up after roughly 500 frames, logs that it did, and ends before reaching the tweet or follow. If instead the player is away for 40 seconds and returns logged in, the loop condition is checked before the limit, so the action still goes ahead. That order also settles the tie: a login seen on the very pass where the limit is reached counts as a success.

The comment on the coroutine has to change, since it denies any timeout. A test should pin down three things: with the default the wait is still running after many frames, with a small positive limit it ends without tweeting or following, and with timeScale at zero that limit still expires. A login arriving inside the limit should act exactly once.

@@ -14,6 +14,12 @@
     private const string TWEET_LANGUAGE = "en";
 
     public Texture2D shareImage;
+
+    /// <summary>
+    /// Seconds that LoginWaitCoroutine waits for the Twitter login before it gives up without
+    /// tweeting or following. Zero or less means that it waits without a limit.
+    /// </summary>
+    public float loginWaitTimeout = 0f;
 
     public void FollowPage() {
         OpenTwitter();
@@ -81,12 +87,24 @@
     }
 
     /// <summary>
-    /// Checks at the end of every frame with no timeout. A true argument tweets, and false follows
-    /// only the first account.
+    /// Checks at the end of every frame. When loginWaitTimeout is above zero, it gives up after
+    /// about that many seconds and does nothing more. Once logged in, a true argument tweets, and
+    /// false follows only the first account.
     /// </summary>
     protected IEnumerator LoginWaitCoroutine(bool tweet) {
+        var waited = 0f;
+
         while (!SoomlaProfile.IsLoggedIn(Provider.TWITTER)) {
+            if (loginWaitTimeout > 0f && waited >= loginWaitTimeout) {
+                Debug.Log("Gave up waiting for twitter login after " + loginWaitTimeout + " seconds");
+                yield break;
+            }
+
             yield return new WaitForEndOfFrame();
+
+            // Unscaled time keeps counting while the game is paused. The cap keeps a long stay in
+            // another app or the browser from using up the whole limit in a single frame.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         if (tweet) {
